When the Ethernet search or the version check reads a device's main CPU version, the reply buffer is turned into text one byte at a time, with a new string built for every byte. The version text should be built once per read, because the search repeats this for every matching device. Results must stay identical.

Both SearchEthernetDevice and VersionCheck call CmdReadMainCpuVersion into a byte array sized to Constant.cMAX_SYSVER_STRING_LENGTH and then loop over every byte with `strDwxVer += ((char)rcvData[cnt]).ToString();`. Each pass makes a one-character string and then a new concatenated string that copies everything built so far. For a buffer of N bytes, that is about 2N short-lived strings and a number of copied characters that grows with the square of N. The loop covers the whole buffer, including the NUL padding that the next line removes. The search runs this once for each device whose model code matches, and the button code calls VersionCheck, so the cost adds up across a network of devices.

The simplest fix that keeps the meaning exactly is to put the characters into a char array of rcvData.Length and build one string with `new string(...)`. The cast stays `(char)rcvData[cnt]`, so each byte still maps to the same character code. I also considered an Encoding call or stopping at the first NUL. An encoding could map bytes above 0x7F differently, and stopping early would drop any text after an embedded NUL, which `Replace("\0", "")` keeps today. So I keep the byte-to-char loop and change only where its result goes. StringBuilder would also work, but a fixed-size char array fits better because the length is known in advance.

Edge cases: the array length comes from rcvData.Length after the call, so it is still right if CmdReadMainCpuVersion hands back a different array through the ref parameter. An empty array gives "" as before. In SearchEthernetDevice strDwxVer is set to "" just before the read, and in VersionCheck it is declared as "", so assigning the built string gives the same value the concatenation reached. The Replace/Trim line that follows, the failure branches and the return values are untouched. A test should feed a buffer such as the bytes of "1.20" followed by NUL padding and expect "1.20" from both methods. A second buffer such as " 2.0\0x" should give "2.0x", which shows that embedded NULs are still removed and not treated as a cut-off point.

With "1.20" plus padding, the current loop builds "1", "1.", "1.2", "1.20", "1.20\0" and so on up to the full length before trimming to "1.20". The new code fills one array and makes a single string, which trims to the same "1.20".

@@ -269,12 +269,15 @@
 						deviceList[deviceList.Length - 1].ipAddress = ipArray[i];
 						if (ECmd.CmdReadMainCpuVersion(ref rcvData))
 						{
+							// Each byte becomes one character in a single buffer, so the text is
+							// built once instead of one new string per byte; the NUL padding is
+							// removed on the next line.
+							char[] verChars = new char[rcvData.Length];
 							for (int cnt = 0; cnt < rcvData.Length; cnt++)
 							{
-								// Each byte becomes one character; the NUL padding is removed on
-								// the next line.
-								strDwxVer += ((char)rcvData[cnt]).ToString();
+								verChars[cnt] = (char)rcvData[cnt];
 							}
+							strDwxVer = new string(verChars);
 							deviceList[deviceList.Length - 1].version = strDwxVer.Replace("\0", "").Trim();
 						}
 
@@ -515,10 +518,13 @@
 				String strDwxVer = "";
 				if (ECmd.CmdReadMainCpuVersion(ref rcvData))
 				{
+					// Each byte becomes one character in a single buffer, so the text is built once.
+					char[] verChars = new char[rcvData.Length];
 					for (int cnt = 0; cnt < rcvData.Length; cnt++)
 					{
-						strDwxVer += ((char)rcvData[cnt]).ToString();
-					}
+						verChars[cnt] = (char)rcvData[cnt];
+					}
+					strDwxVer = new string(verChars);
                     // pVersion changes only when the version read succeeds, and ret is still set
                     // to true when it fails.
                     pVersion = strDwxVer.Replace("\0", "").Trim();
